Deleting several other-charge bills at once can stop halfway. Each bill in the list is marked on its own, so if one fails, the bills before it stay deleted, the rest stay live, and the caller only gets an exception. A list delete should be all or nothing: every bill marked, or none, with the original error still reaching the caller.

Deleting a single bill by its key also always reports 0, even when it succeeds. It should report the affected rows, as the other delete calls do. What gets marked for each bill must stay the same.

The delete methods here all do one job: set Dr=1 on the detail lines, then on the header, then on the Sys_Ratify rows belonging to the bill. They do it by passing one long SQL batch to the base DeleteByInObjectID together with an InCashID. That batch is the right unit for one bill. The trouble starts when the caller hands over a list, because nothing ties the bills in the list to each other.

Both list overloads, the one taking an ArrayList and the one taking an int array, are plain loops. Each pass calls the base method for one key and adds the result to iResult. There is no BeginTransaction around the loop and no handling of a failure, so whatever the earlier passes wrote has probably been committed by the time a later pass throws. The total is lost as well, since the exception leaves before the return.

Take the keys 7, 8 and 9, with a failure such as a lock timeout on 8. Under the present loop, bill 7 is already marked, the exception escapes on 8, and 9 is never attempted. The user sees an error for the whole selection, yet one of the three bills has disappeared from the live set. With the loop inside a transaction, the failure on 8 leads to a Rollback, 7 goes back to what it was, and the same exception still travels up. A second attempt then starts from the state the user believes they are in.

The second problem is smaller but plain. The override taking a single int declares iResult as 0, calls the base method without keeping its result, and returns iResult. So it returns 0 for key 42 whether the batch touched four rows or none. Its own documentation promises a count, and the parameterless overload does keep the base result. I want the int form to hand back what the base method returns.

I know that one caller of the int form ignores the result, so a truthful number does not disturb it. Another caller tests the parameterless form for being greater than zero, and that form keeps the same batch, key and result. A third builds a fresh CW_OtherCharge and stores the count from a list delete, and on success it receives the same sum as today.

The same batch text is written out in four places, and I have to touch the calls anyway. I would rather state it once. Its second half, the header and Sys_Ratify updates, is exactly the text of DELETE_BY_INBillID, so a private constant can be the detail update followed by that one. Joined with a single space, the result is character for character the batch the methods pass now, which matters because I do not want the set of marked rows to shift.

An obvious shortcut would be to widen DELETE_BY_INBillID itself so that it covers the details. I decide against it. It is public, and the constructor registers it as Delete_By_RelSql, so the base class probably runs it in some situations of its own. Changing its meaning could alter deletes that do not pass through these methods. Keeping it as it is and building on top of it leaves that registration alone, and the constructor comment only needs to name the fuller constant.

For the list overloads I want one private method that takes an ICollection, since both an ArrayList and an int array satisfy it and System.Collections is already imported. Each overload keeps its own null check and then delegates. The loop body keeps the same QConvert.ToInt32 conversion, so keys are read as they are today. Another route is one statement with an in-list of keys, but the base method takes a single int parameter, and building such SQL by hand would be a larger departure for no gain.

I start the transaction just before the try block and not inside it. If BeginTransaction itself fails, there is nothing to undo, and calling Rollback at that point could raise a second error that hides the first. Once inside, any exception leads to Rollback followed by a bare throw, so the caller gets the original exception with its stack trace. Commit sits inside the try too, so a failed commit takes the same path.

An empty list deserves a thought. Today the loop simply does not run and the result is 0. I keep that result but return before opening a transaction, as there is no reason to go to the database for nothing. A null list still returns 0 from the check at the top of each overload. A repeated key keeps its present treatment: the batch runs again for it and its rows are counted again. Dropping duplicates would change the number callers receive, and nobody needs that for the delete to be all or nothing.

I leave the two single-bill overrides without a transaction of their own. They override base members, so the base class may well call them while it already has a transaction open, and starting another there could fail. Each of them sends one batch, exactly as before. Whether the three updates inside that batch stand or fall together depends on how the base method executes it, and that question is separate from the one about lists.

One assumption has to be checked: that the base DeleteByInObjectID runs on the connection and transaction opened by the base BeginTransaction. It is probably so, since these members live on the same base class and are meant to be used together, but the whole benefit rests on it. If it opened its own connection, the Rollback would undo nothing. A test against a real database settles this better than reading does.

That test should create three bills with detail lines and ratify rows, force a failure on the second, for example by holding a lock on its header until the command times out, and delete all three in one call. It should assert that the exception arrives and that Dr is unchanged on the details, header and Sys_Ratify rows of every bill. A companion case without the lock should find all three marked and the returned count equal to the sum of deleting each one separately. Both cases are worth running with an ArrayList and with an int array.

For the return value, a bill with two detail lines and one ratify row is a good example. The present int form returns 0 for it. Afterwards it returns the base count, which should be 4 if that count covers all statements in the batch: two details, one header, one ratify row. I would have the test compare it with the parameterless form on an identical bill and not fix the literal 4, because how the base method counts is its own affair. A key with no matching bill should still give 0.

@@ -5,6 +5,8 @@
  * user and RatifyState. SaveBill writes the header and the details in one transaction, stamping
  * new detail rows with a SysNo and the header's InCashID. Every delete method is a soft delete
  * that sets Dr=1 on the details, the header and the matching Sys_Ratify rows in one batch.
+ * Deleting a list of bills runs one such batch per bill inside a single transaction, so either
+ * every bill in the list is marked or none is.
  */
 using System;
 using System.Data;
@@ -52,6 +54,14 @@
         /// </summary>
 		public const      string DELETE_BY_INBillID                     = "update CW_OtherCharge  set Dr=1   where InCashID = @InCashID update Sys_Ratify set Dr=1 where TableName='CW_OtherCharge' and KeyColumnName='InCashID' and KeyColumnValue=@InCashID";
 
+		// The detail lines are marked first, through their join to the header; the header and the
+		// Sys_Ratify rows follow with the text of DELETE_BY_INBillID, all using the same @InCashID.
+		/// <summary>
+		/// 注销(InCashID)整张单据：明细、主表及Sys_Ratify记录
+		/// </summary>
+		private const     string DELETE_WITH_DETAIL_BY_INBillID         = "update CW_OtherChargeDtl  set Dr=1   from CW_OtherChargeDtl inner join CW_OtherCharge on CW_OtherChargeDtl.InCashID = CW_OtherCharge.InCashID where  CW_OtherCharge.InCashID = @InCashID "
+			+ DELETE_BY_INBillID;
+
 		/// <summary>
 		/// CW_OtherCharge构造函数
 		/// </summary>
@@ -60,7 +70,8 @@
 			//关系设置
 			DataObjectRelation telerelation;
 			// The DELETE_BY_INBillID registered here marks only the header and Sys_Ratify; the
-			// delete methods below pass their own longer batch that also marks the detail lines.
+			// delete methods below pass DELETE_WITH_DETAIL_BY_INBillID, which also marks the
+			// detail lines.
 			telerelation=new DataObjectRelation();
 
 			telerelation.TableName                  = TABLENAME;
@@ -115,16 +126,12 @@
 		/// 注销单据
 		/// </summary>
 		/// <param name="inObjectIDValue">当前的主键值</param>
-		/// <returns>返回删除的记录数</returns>
+		/// <returns>返回影响的行数</returns>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			int iResult = 0;
-			
-			// The batch marks the detail lines first, then the header, then the Sys_Ratify rows
-			// whose TableName and KeyColumnValue point at this bill, all using the same @InCashID.
-			base.DeleteByInObjectID("update CW_OtherChargeDtl  set Dr=1   from CW_OtherChargeDtl inner join CW_OtherCharge on CW_OtherChargeDtl.InCashID = CW_OtherCharge.InCashID where  CW_OtherCharge.InCashID = @InCashID update CW_OtherCharge  set Dr=1   where InCashID = @InCashID update Sys_Ratify set Dr=1 where TableName='CW_OtherCharge' and KeyColumnName='InCashID' and KeyColumnValue=@InCashID",inObjectIDValue);			
-
-			return iResult;
+			// One bill is one batch: the detail lines, the header, then the Sys_Ratify rows whose
+			// TableName and KeyColumnValue point at this bill.
+			return base.DeleteByInObjectID(DELETE_WITH_DETAIL_BY_INBillID,inObjectIDValue);
 		}
 		/// <summary>
 		/// 注销单据
@@ -146,7 +153,7 @@
             iResult = 0;
             
             // Uses the first header row's InCashID, the row that NewBill or a load places there.
-            iResult = base.DeleteByInObjectID("update CW_OtherChargeDtl  set Dr=1   from CW_OtherChargeDtl inner join CW_OtherCharge on CW_OtherChargeDtl.InCashID = CW_OtherCharge.InCashID where  CW_OtherCharge.InCashID = @InCashID update CW_OtherCharge  set Dr=1   where InCashID = @InCashID update Sys_Ratify set Dr=1 where TableName='CW_OtherCharge' and KeyColumnName='InCashID' and KeyColumnValue=@InCashID", QConvert.ToInt32(base.Record.Rows[0]["InCashID"]));
+            iResult = base.DeleteByInObjectID(DELETE_WITH_DETAIL_BY_INBillID, QConvert.ToInt32(base.Record.Rows[0]["InCashID"]));
             
             return iResult;
 		}
@@ -161,16 +168,8 @@
 			if(deleteBill==null) 
 				return 0;
 
-			//如果不为空的话注销这个单据
-			int iResult = 0;
-			// Each ID runs the full three-statement batch on its own, and the base results are
-			// added up; a repeated ID is marked again.
-			foreach(Object inObjectIDValue in deleteBill)
-			{
-                iResult += base.DeleteByInObjectID("update CW_OtherChargeDtl  set Dr=1   from CW_OtherChargeDtl inner join CW_OtherCharge on CW_OtherChargeDtl.InCashID = CW_OtherCharge.InCashID where  CW_OtherCharge.InCashID = @InCashID update CW_OtherCharge  set Dr=1   where InCashID = @InCashID update Sys_Ratify set Dr=1 where TableName='CW_OtherCharge' and KeyColumnName='InCashID' and KeyColumnValue=@InCashID", QConvert.ToInt32(inObjectIDValue));
-			}
-
-			return iResult;
+			//如果不为空的话注销这些单据，全部成功或全部还原
+			return DeleteBillsInTransaction(deleteBill);
 		}
 
 		/// <summary>
@@ -183,12 +182,43 @@
 			if(inObjectIDValues==null) 
 				return 0;
 			
-			//如果不为空的话注销这个单据
+			//如果不为空的话注销这些单据，全部成功或全部还原
+			return DeleteBillsInTransaction(inObjectIDValues);
+		}
+
+		/// <summary>
+		/// 在同一个事务中注销多张单据，任一单据失败则全部还原
+		/// </summary>
+		/// <param name="inObjectIDValues">主键(InCashID)的集合</param>
+		/// <returns>返回影响的行数</returns>
+		private int DeleteBillsInTransaction(ICollection inObjectIDValues)
+		{
+			// An empty list returns 0 without opening a transaction.
+			if(inObjectIDValues.Count<=0)
+				return 0;
+
 			int iResult = 0;
-			// Same loop as the ArrayList overload, over boxed ints.
-			foreach(Object inObjectIDValue in inObjectIDValues)
-			{
-                iResult += base.DeleteByInObjectID("update CW_OtherChargeDtl  set Dr=1   from CW_OtherChargeDtl inner join CW_OtherCharge on CW_OtherChargeDtl.InCashID = CW_OtherCharge.InCashID where  CW_OtherCharge.InCashID = @InCashID update CW_OtherCharge  set Dr=1   where InCashID = @InCashID update Sys_Ratify set Dr=1 where TableName='CW_OtherCharge' and KeyColumnName='InCashID' and KeyColumnValue=@InCashID", QConvert.ToInt32(inObjectIDValue));
+
+			// Started outside the try block, so that a failure to start the transaction is not
+			// followed by a Rollback of something that was never opened.
+			base.BeginTransaction();
+			try
+			{
+				// Each ID runs the full batch, and the base results are added up; a repeated ID
+				// is marked and counted again.
+				foreach(Object inObjectIDValue in inObjectIDValues)
+				{
+					iResult += base.DeleteByInObjectID(DELETE_WITH_DETAIL_BY_INBillID, QConvert.ToInt32(inObjectIDValue));
+				}
+
+				//提交事务
+				base.Commit();
+			}
+			catch(Exception)
+			{
+				//注销失败，已注销的单据一并还原，异常继续抛给调用者
+				base.Rollback();
+				throw;
 			}
 
 			return iResult;
